The current fixture on the cup's group-stage screen shows only the two team names, so it is harder to recognise at a glance than it could be. Let a scene opt in to showing both teams' icons there too, with existing scenes looking as they do today.

SetCurrentMatchView passes the names of match.HomeTeam and match.GuestTeam to _currentMatchView and stops there; its own comment says that icons and scores are not set. Whatever icon images that view carries therefore keep what the scene gave them, whichever teams are playing. The data needed is already at hand, because the method receives the whole match and each team has a TeamId to look an icon up by.

_currentMatchView has the same type as _matchViewTemplate, so the home and guest icon setters that serve the match rows should work for it as well, together with the content provider's lookup by team id. I prefer that to separate Image fields on the screen, which would duplicate what MatchView probably handles itself. The risk is in the scene: the current fixture's object may have been laid out for names only, with no icon images assigned, and calling the setters on it unconditionally could then fail. So I make this a serialized bool beside the other match fields. It defaults to false, which is also the value a scene saved without it gets.

Take a fixture with home team "Lions" and guest team "Bears". At present the view receives those two names and nothing else. With the option off it still receives exactly that. With the option on it receives the same names, then the Lions icon on the home side and the Bears icon on the guest side. Scores stay unset in both cases, and the comment has to say so without claiming that only names are ever shown.

The icons are looked up on every call, so when the current match changes, the next update replaces both of them along with the names. A test should pin down that the icon setters are not called while the option is off, and that with it on each side gets its own team's icon, since swapping home and guest is the easiest mistake here. Any scene that turns the option on still has to be checked for assigned icon images.

@@ -34,6 +34,13 @@
         [SerializeField] private Transform _matchesContentHolder;
         [SerializeField] private MatchView _matchViewTemplate;
         [SerializeField] private MatchView _currentMatchView;
+
+        /// <summary>
+        /// Off by default, because the current match view may have no icon images assigned in the
+        /// scene.
+        /// </summary>
+        [Tooltip("Show both teams' icons in the current match view. It needs its icon images assigned.")]
+        [SerializeField] private bool _showCurrentMatchIcons;
 
         /// <summary>
         /// Row views for the user's group matches; null until the first UpdateMatchesTable call
@@ -279,9 +286,21 @@
 
         private void SetCurrentMatchView(Match<Team> match)
         {
-            // The current fixture shows team names only; its icons and scores are not set here.
+            // The current fixture always shows team names; icons are optional and scores are not
+            // set here.
             _currentMatchView.SetHomeTeamName(match.HomeTeam.Name);
             _currentMatchView.SetGuestTeamName(match.GuestTeam.Name);
+
+            if (_showCurrentMatchIcons)
+            {
+                SetCurrentMatchIcons(match);
+            }
+        }
+
+        private void SetCurrentMatchIcons(Match<Team> match)
+        {
+            _currentMatchView.SetHomeTeamIcon(_uiController.GetContentProvider.GetTeamIcon(match.HomeTeam.TeamId));
+            _currentMatchView.SetGuestTeamIcon(_uiController.GetContentProvider.GetTeamIcon(match.GuestTeam.TeamId));
         }
     }
 }
